Applying the theme that is already in effect is treated as a full switch: every themed brush is replaced and all ThemeChanged listeners run, though nothing has changed. Listeners should hear only about real switches. The first application at startup must still fill the resources and notify, even for Dark, and an explicitly chosen theme must still be saved when it is chosen again.

Apply never asks whether the requested theme is already in effect. It sets Current, writes a new brush into each theme key, saves if asked, and invokes ThemeChanged unconditionally. Each write to res[key] makes DynamicResource bindings update, so a repeated call redoes that work across the app for identical colours. The event is also misleading: its name promises a change, and its listeners do real work, such as refreshing image button states. The settings panel checks the radio button matching Current and elsewhere calls Apply from the radio state, so merely showing that panel probably triggers a redundant application.

The obvious guard, returning early when theme equals Current, is wrong in two ways. Current starts as Dark before anything has been applied, so a startup call of Apply(Dark, persist: false) would return without filling the keys or telling anyone. It would also skip the save, so choosing Dark explicitly might never be recorded. I want a separate fact: which theme's brushes actually sit in the application resources. A nullable _applied holds that, null until the first successful fill, and Apply compares against it. Filling the keys moves into its own method, which sets _applied only after the loop finishes, so an exception partway leaves the old value and the next call tries again.

Take Apply(Light) called twice after a Dark start. At present both calls replace the brushes, save and raise the event, so a listener runs twice. With the new logic the first call finds _applied at Dark, does everything and leaves it at Light; the second finds Light, only saves, and the listener has run once. For the startup call Apply(Dark, persist: false), _applied is null, which differs from Dark, so the keys are filled and listeners notified just as today.

There is a re-entrancy benefit too. A listener that responds by calling Apply with the theme it was just given currently re-enters without end, because every call raises the event again. Since _applied is already updated when the event fires, the nested call stops after its save. When there is no Application, no resources are written and _applied stays null, so every call still notifies, matching the existing comment. I keep the save unconditional under persist because it is cheap next to a repaint and gives a previously failed write another chance. The order of filling, saving and notifying also stays.

A test should count ThemeChanged calls with an Application present: one for an initial Apply(Dark, persist: false), none for a repeat, one more for Light. It should also check that a repeated theme leaves the same brush instance under a key such as ThemeWindowBg, and that a repeat with persist on still stores the choice. One thing remains to be checked: whether any panel relies on a repeated application to catch up on a switch it ignored while unloaded.

@@ -20,7 +20,14 @@
 
     public static AppTheme Current { get; private set; } = AppTheme.Dark;
 
+    /// <summary>
+    /// Raised after the theme keys hold the new palette. Applying the theme that is already in the
+    /// resources does not raise it.
+    /// </summary>
     public static event Action<AppTheme>? ThemeChanged;
+
+    // Theme whose brushes are in the application resources; null until they have been filled once.
+    private static AppTheme? _applied;
 
     // Every themed key → hex. Names keep their Dark provenance (ThemeDivider = the old #333333 border, etc.).
     private static readonly Dictionary<string, string> Dark = new()
@@ -97,10 +104,24 @@
     /// <summary>Flip Dark↔Light and persist.</summary>
     public static void Toggle() => Apply(Current == AppTheme.Dark ? AppTheme.Light : AppTheme.Dark);
 
-    /// <summary>Re-populate the theme keys, optionally persist the choice, and notify listeners.</summary>
+    /// <summary>
+    /// Make the theme current and optionally persist the choice. The theme keys are re-populated and
+    /// listeners notified only when the theme differs from the one already in the resources.
+    /// </summary>
     public static void Apply(AppTheme theme, bool persist = true)
     {
+        // Compared with _applied, not Current: Current reads Dark before anything has been applied.
+        var changed = _applied != theme;
         Current = theme;
+        if (changed) PopulateResources(theme);
+
+        // A repeated choice is still saved, so a save that failed earlier gets another chance.
+        if (persist) SaveSetting(theme);
+        if (changed) ThemeChanged?.Invoke(theme);
+    }
+
+    private static void PopulateResources(AppTheme theme)
+    {
         // Any value other than Light uses the Dark palette.
         var palette = theme == AppTheme.Light ? Light : Dark;
         // Without an Application, no resources change, yet Current is set and listeners are still
@@ -118,10 +139,8 @@
                 // DynamicResource bindings update.
                 res[key] = brush;
             }
+            _applied = theme;
         }
-
-        if (persist) SaveSetting(theme);
-        ThemeChanged?.Invoke(theme);
     }
 
     private static AppTheme LoadSetting()
